Once a user has dragged the job list columns to odd widths, there is no way back to the original layout short of editing or deleting the saved user settings by hand. Options stores each column width exactly as given and keeps it for good, and no operation restores the shipped widths. The options should be able to put all six column widths back to their declared defaults in one step, saved once. Callers should also be able to ask whether any width currently differs from its default, so a reset can be offered only when it would change something.

Options is a thin singleton over Settings.Default. Each property reads the stored value, and each setter writes it and then calls SaveOptions, which writes all user settings to disk. The six column width properties, LastNameColWidth, FirstNameColWidth, ClientNumberColWidth, DocumentColWidth, StatusColWidth and DateSubmittedColWidth, follow the same pattern. Their comment says they are stored as given, with no range check. Whatever width a grid reports when a column is resized becomes the persisted value and is read back on the next start.

That leaves a gap in what the options can do. Only the values the user last produced can be restored. The defaults declared for these settings exist, because the settings infrastructure knows them, but nothing in Options reaches them. DefaultOptions fills values whose stored text is the literal "null", and sets DMSIntegration from detection. It touches DocumentSaveLocation, ApplicationVersion and, through detection, DMSIntegration. It never looks at the widths. A user who has squeezed a column to a sliver, or widened one until the grid scrolls sideways, has to fix each column by hand or throw away the whole user settings file.

What I want is a public ResetColumnWidths method on Options. It should put all six widths back to their declared defaults and then persist once. I also want a read-only HasCustomColumnWidths property that reports whether any width differs from its default. With it, a menu item or button can be enabled only when a reset would do something. Both belong in Options, not in a form, because Options is the one place that owns these settings and already hides Settings.Default from its callers.

There are a few obvious ways to do this, and I am rejecting some of them. Settings.Default.Reset() restores declared defaults, but for every setting at once. DocumentSaveLocation would go back to "null". ApplicationVersion would go back to its default. DMSUserChangeIntegration would be cleared, so the user's DMS choice would be dropped, and so would ShowCompleted, AlwaysImport and the dialog flags. A column layout reset must not do any of that. Settings.Default.Reload() is wrong too, because it rereads the stored values and not the defaults. The third option is to assign the defaults through the existing property setters. That would work, but each setter calls SaveOptions, so a single reset would write the full settings file six times in a row. So I assign through the settings indexer, Settings.Default[settingName], which changes the in-memory value only, and then call SaveOptions once at the end.

For the indexer and for the defaults I need the setting names as strings. I keep them in one private static readonly array, m_ColumnWidthSettingNames, next to m_Options. It lists the six names in the same order the properties are declared. The reset loop and the comparison loop both walk this array, so there is one list to extend if a column is ever added. The names are exactly the names of the existing properties, which compile against Settings.Default. That means each name refers to a real setting. A typo would show up at once as a settings lookup failure the first time the method runs, not as silent misbehaviour.

The default values come from Settings.Default.Properties[settingName].DefaultValue. Designer-generated settings keep their declared default as text, taken from the default value attribute. For an int setting it is something like "100", not a boxed int. A small private static helper, GetDefaultColumnWidth, turns that object into an int with Convert.ToInt32 and CultureInfo.InvariantCulture. It also copes if the value happens to be boxed as an int already, since Convert.ToInt32 accepts either. The invariant culture matters because the default text is written in the settings file independent of the user's locale. Parsing it with the current culture is the wrong habit, even if plain digits would survive most cultures. The helper needs SettingsProperty from System.Configuration and CultureInfo from System.Globalization, so both namespaces join the using list. The settings class already derives from the configuration base types, so the assembly is already referenced.

Here is an example. Suppose the declared default for LastNameColWidth is "100" and the user has dragged that column down to 40. Today, reading LastNameColWidth gives 40, and it keeps giving 40 on every later start. Nothing in Options can bring back 100. With the new lines, HasCustomColumnWidths first returns true, because 40 differs from Convert.ToInt32("100", invariant) = 100. After ResetColumnWidths, LastNameColWidth reads 100. The other five widths read their own declared defaults. HasCustomColumnWidths returns false, and the settings file has been written exactly once.

A second case: every width already equals its default. HasCustomColumnWidths returns false after comparing all six. If a caller still calls ResetColumnWidths, each width is assigned the value it already holds and the settings are saved once. That matches the existing setters, which also save when the value is unchanged, so no new behaviour appears there.

For the comparison I cast Settings.Default[settingName] to int. Each of these settings is typed int, which the int-typed properties above confirm, so the indexer returns a boxed int and the unboxing cast is exact. The helper's result is an int as well, so I compare with plain !=. I do not compare strings and I do not use Equals on objects, because that would fail between a boxed int and a default that is still text.

Other options stay untouched. ResetColumnWidths assigns only the six names in the array. DocumentSaveLocation, DMSSaveLocation, DMSIntegration, DMSUserChangeIntegration, ApplicationVersion and the dialog flags keep their current in-memory values. The save writes all user settings, as SaveOptions always does. Its existing comment already says it writes everything and not only what changed, and that stays true. GetInstance, the constructor, UpgradeOptionsIfNecessary and DefaultOptions are not changed. Startup behaviour is identical, and stored widths are still never rewritten unless someone asks for a reset.

Upgrades need a thought. After Settings.Default.Upgrade carries old user values forward, the widths are whatever the previous version stored. A reset then uses the defaults declared by the current version, which is the right meaning of going back to the shipped layout. The new members do not depend on the version check.

Some comments need matching updates. The file header describes what Options does, so it gains a sentence saying the column widths can be put back to their shipped defaults in one step. The comment on the column widths, which says they are stored as given, gains a pointer to ResetColumnWidths. The new array, method, property and helper each get a short summary in the same triple-slash style. Existing callers, such as the ShowCompleted check made on every status request, are unaffected because no existing member changes its signature or its result. The separate IOptions abstraction elsewhere in the program probably does not need the new members yet. Whether it should expose them is a decision for whoever wires up the user interface.

A test should start by setting each width property to a value different from its default. It should then check that HasCustomColumnWidths is true, call ResetColumnWidths, and check that every width property reads its declared default and that HasCustomColumnWidths is false. It should change a single width, for example StatusColWidth, and check that HasCustomColumnWidths becomes true again. Finally, it should record DocumentSaveLocation, DMSIntegration, DMSUserChangeIntegration and ShowCompleted before a reset and check that they are the same afterwards, so the reset is pinned to the column widths only.

@@ -1,10 +1,13 @@
 /*
  * Keeps application options in one shared instance over Settings.Default. Each property reads
  * straight from the settings, and each setter saves all settings at once, so every assignment
- * persists immediately. The private helpers upgrade settings across application versions and fill
+ * persists immediately. The column widths can also be put back to their shipped defaults in one
+ * step. The private helpers upgrade settings across application versions and fill
  * values whose stored text is the literal "null".
  */
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -24,6 +27,20 @@
         /// </summary>
         private static Options m_Options;
 
+        /// <summary>
+        /// Names of the settings that hold the column widths, in the order the properties are
+        /// declared. ResetColumnWidths and HasCustomColumnWidths work over exactly these.
+        /// </summary>
+        private static readonly string[] m_ColumnWidthSettingNames = new string[]
+        {
+            "LastNameColWidth",
+            "FirstNameColWidth",
+            "ClientNumberColWidth",
+            "DocumentColWidth",
+            "StatusColWidth",
+            "DateSubmittedColWidth"
+        };
+
         private Options()
         {
             UpgradeOptionsIfNecessary();
@@ -171,7 +188,7 @@
 
         /// <summary>
         /// The column widths follow the same read-through, save-on-set pattern and are stored as
-        /// given, with no range check.
+        /// given, with no range check. ResetColumnWidths puts all six back to their defaults.
         /// </summary>
         public int LastNameColWidth
         {
@@ -230,6 +247,39 @@
             {
                 Settings.Default.DateSubmittedColWidth = value;
                 SaveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Puts every column width back to the default declared for its setting and saves the
+        /// settings once, rather than once per column as the individual setters would. No other
+        /// option is touched.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            foreach (string settingName in m_ColumnWidthSettingNames)
+            {
+                Settings.Default[settingName] = GetDefaultColumnWidth(settingName);
+            }
+            SaveOptions();
+        }
+
+        /// <summary>
+        /// True when at least one column width differs from its default, so a caller can offer
+        /// the reset only when it would change something.
+        /// </summary>
+        public bool HasCustomColumnWidths
+        {
+            get
+            {
+                foreach (string settingName in m_ColumnWidthSettingNames)
+                {
+                    if ((int)Settings.Default[settingName] != GetDefaultColumnWidth(settingName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -298,6 +348,16 @@
             return assemVersion.ToString();
         }
 
+        /// <summary>
+        /// Reads the default declared for a column width setting. Designer defaults are kept as
+        /// text, so the value is converted with the invariant culture.
+        /// </summary>
+        private static int GetDefaultColumnWidth(string settingName)
+        {
+            SettingsProperty property = Settings.Default.Properties[settingName];
+            return Convert.ToInt32(property.DefaultValue, CultureInfo.InvariantCulture);
+        }
+
         private void SetApplicationVersion()
         {
             Settings.Default.ApplicationVersion = GetApplicationVersion();
